Serializar breaks on collections of simple values. A list of strings throws an exception. An array of numbers produces empty elements that lose every value. Collection items that are strings, numbers, enums or dates should be written with their actual value, and types with indexers should not throw.

Serializar walks each non-value, non-string property. When the value is an IEnumerable other than a byte array, it calls Serializar(item) on every element. That recursion assumes each item is an entity-like object whose public properties carry its data, and simple values break that assumption. For a string item, GetType().GetProperties() returns Length and the Chars indexer. Chars is declared as char, a value type, so the first branch calls GetValue(objeto, null). An indexer cannot be read without arguments, so this throws and the whole serialization fails. For an int item there are no public properties to walk, so the output is an empty Int32 element and the number is gone.

Two things need to change, and they address the same failure from both ends. First, the property filter at the top of Serializar should drop indexers as well as the "Serializado" mirrors. This stops any type that exposes an indexer from throwing, including a nested list whose Item indexer would otherwise be read. Second, the item loop should write strings and value types directly as escaped text, wrapped in an element named after the item's runtime type. Dropping indexers alone would stop the crash but would still emit only a Length element for a string, which loses the text. Putting string handling only in the loop would leave other indexer-bearing types throwing.

Examples. An IList<string> property holding "a&b" currently throws. With the change it gives <String>a&amp;b</String> inside the property element. An int[] holding 3 currently gives <Int32 xmlns:type="System.Int32"></Int32>. With the change it gives <Int32>3</Int32>. Enums and dates pass through ToString the same way scalar properties already do. Byte arrays stay empty because that check comes before the loop. Entity items still recurse through Serializar unchanged, with the xmlns:type root.

A null item still reaches Serializar(item) and fails as it does today, and I leave that as it is. Tests should cover a string list with characters that need escaping, an int array, an enum array, and a mixed entity list, and should confirm that entity items still serialize exactly as before.

@@ -111,8 +111,11 @@
             
             // Drops every property whose name contains "Serializado", so the string mirrors are
             // skipped and their interface-typed sources are walked instead. EntidadSerializada
-            // ends in "a" and is still written.
-            var propiedades = objeto.GetType().GetProperties().Where(p => !p.Name.Contains("Serializado")).ToArray();
+            // ends in "a" and is still written. Indexers are dropped as well, since they cannot be
+            // read without arguments.
+            var propiedades = objeto.GetType().GetProperties()
+                .Where(p => !p.Name.Contains("Serializado") && p.GetIndexParameters().Length == 0)
+                .ToArray();
 
             // The xmlns:type declaration puts the runtime type's full name on the root element.
             xml.Append("<" + objeto.GetType().Name + " xmlns:type=\"" + objeto.GetType().FullName + "\">");
@@ -162,7 +165,20 @@
                             {
                                 foreach (var item in propiedadLista)
                                 {
-                                    xml.Append(Serializar(item));    
+                                    // Strings and value types carry no properties worth walking,
+                                    // so they are written as escaped text inside an element named
+                                    // after the item's runtime type.
+                                    if (item is string || (item != null && item.GetType().IsValueType))
+                                    {
+                                        var nombreItem = item.GetType().Name;
+                                        xml.Append("<" + nombreItem + ">");
+                                        xml.Append(SecurityElement.Escape(item.ToString()));
+                                        xml.Append("</" + nombreItem + ">");
+                                    }
+                                    else
+                                    {
+                                        xml.Append(Serializar(item));
+                                    }
                                 }
                             }
                             else
